A left release counts as a double click for the GUI whenever it comes less than 0.4 seconds after the previous one, wherever the two clicks landed. Two quick clicks on different controls, or on different rows of a list, are taken as a double click. So is a pair with a map click or a right click in between. The pause is also fixed in code. A double click should need the second release close to the first, and any other release in between should break the pair. Both the time and the distance should be settable at runtime.

Today the mouse class decides double clicks in the MouseUp branch of UpdateMouseLocationFromGUI. When a left release is not consumed, it takes the current UTC time and sets IsDoubleClickForGUI when less than DOUBLE_CLICK_SECONDS has passed since lastLeftClickTime. It then stores either the new time or DateTime.MinValue, so that a third click starts fresh. That is the whole rule. It looks only at time, never at position. It also ignores everything that happens between two left releases, whether or not those events reach that code.

Position is the first gap. The class already knows where the release happened, because ReadScreenPoint runs at the top of every GUI event and fills ScreenPoint with the top-left based cursor position. Suppose a player clicks one entry at (100, 200) and, within 0.2 seconds, another at (300, 200). The second release reports IsDoubleClickForGUI as true. The GUI manager reads ClickForGUI and IsDoubleClickForGUI together and passes them on, so a control that opens or confirms on double click fires for a pair of clicks that were aimed at two different things. A common double click rule requires both clicks to land inside a small box, and that is what I want here.

The second gap is what sits between the two left releases. A release the game took (isMouseUpConsumed, which MouseDown sets when the press was outside the GUI or which ConsumeMouseDownEvent can set) returns early. So does a release with an unrecognised button. Neither return touches lastLeftClickTime. A right or middle release does reach the code, but only the left branch updates the time. So a GUI left click, a map click, and another GUI left click within 0.4 seconds still count as a double click. A player clearly did not mean that as one gesture. Any release that is not a plain left GUI click in the same spot should forget the pending first click.

The third point is the constant. DOUBLE_CLICK_SECONDS is private and fixed, so an options screen or an accessibility setting has no way to lengthen it. I will replace it with a public instance field, DoubleClickSeconds, defaulting to 0.4. That keeps today's timing unless someone changes it. I will add DoubleClickMaxPixelDistance beside it, defaulting to 4 pixels. The class is a singleton reached through Instance, so plain public fields fit the style of the other public members like InsideGameWindow, and no setter plumbing is needed.

For the distance I will compare each axis separately, using Math.Abs on the X and Y differences, rather than a Euclidean distance. It is cheaper, it stays in integers, and a square tolerance of a few pixels is not noticeably different from a round one. A value of 0 then means the very same pixel. A negative value is clamped to 0 with Math.Max so that a bad setting cannot make double clicks impossible in a confusing way. It simply becomes the strictest setting.

To store the first click's place I will add a private lastLeftClickPoint next to lastLeftClickTime, written whenever a left release becomes the new candidate. The check goes into a small private method, GetIsDoubleClick, which takes the time and the point. It returns false when lastLeftClickTime is DateTime.MinValue, which is the existing "no pending click" marker, and only then reads lastLeftClickPoint. That ordering matters. The point is always written together with a real time, so it is never read before it has been set, whatever kind of type ZenmevelPoint turns out to be. Next comes the time test, kept as "less than", so an interval of exactly DoubleClickSeconds is still not a double click, as today. The distance test comes last.

Resetting goes through a private ForgetLastLeftClick that puts lastLeftClickTime back to MinValue. The MouseUp branch calls it in three situations: when the release is consumed or unrecognised, just before the existing early return; when a left release completes a double click, which replaces today's conditional assignment of MinValue so a triple click still reads as double then single; and in a new else after the left branch, so a right or middle GUI click also breaks the pair. I considered resetting on MouseDown instead. But a left press is exactly what precedes the second half of a double click, so resetting there would break the feature. Releases are where the existing logic lives anyway.

Nothing else in the update path changes. UpdateMouseLocationFromUpdate, the held-button flags and the first/ongoing events are untouched, and ClickForGUI is still set exactly as before for every release that reaches it. The GUI manager keeps reading the same two fields and clearing ClickForGUI itself. Only the truth value of IsDoubleClickForGUI differs, and only in the cases described.

A few comments become incomplete and need mending. The class summary describes the click left for the GUI but says nothing of double clicks, so it gains a sentence about the time, the distance and the reset. IsDoubleClickForGUI gets its own summary. The ConsumeMouseDownEvent summary says AlsoConsumeMouseUp keeps the release from clicking the GUI. It will now also keep that release from counting toward a double click, and the comment should say so.

Working through examples with the defaults: with a left release at (100, 200) at time zero and another at (102, 199) 0.2 seconds later, today the second gives true. With the new lines, the time test passes, the differences are 2 and 1, both within 4, and it is still true. With releases at (100, 200) and (300, 200) 0.2 seconds apart, today gives true. Now the X difference is 200, so it gives false, and the second release becomes the new candidate at (300, 200). With a GUI left click, a right click on a GUI control, and a GUI left click on the same spot inside 0.4 seconds, today gives true. Now the right release clears the candidate, so the last left click gives false.

A test should pin down each of those cases. It should check the boundary: an interval equal to DoubleClickSeconds is not a double click, and a difference equal to DoubleClickMaxPixelDistance on one axis still is. It should check that three quick left clicks in one place give true on the second and false on the third. It should check that a release consumed through isMouseUpConsumed breaks the pair. Changing DoubleClickSeconds or DoubleClickMaxPixelDistance between clicks should take effect on the next release, since both are read at release time.

One edge I am leaving alone is the system clock stepping backwards between clicks. That gives a negative interval, which passes the time test both today and after the change. It is rare, it is no worse than today, and guarding against it is unrelated to what is asked.

@@ -4,14 +4,25 @@
 /// <summary>
 /// The mouse as the game and the GUI see it. The GUI events (OnGUI) press and release the buttons:
 /// a press leaves an unhandled "first" event for the game, a release leaves a click for the next GUI
-/// frame if the press was on the GUI too. Each update reads the position from the engine, with the
+/// frame if the press was on the GUI too. A left release is a double click when it comes within
+/// DoubleClickSeconds of the last left release and no more than DoubleClickMaxPixelDistance away from it;
+/// any other release in between breaks the pair. Each update reads the position from the engine, with the
 /// origin turned to the top left, and offers the pending events to the game's mouse handlers, which
 /// consume what they use.
 /// </summary>
 public class ZenmevelMouseInput
 {
     public static readonly ZenmevelMouseInput Instance = new ZenmevelMouseInput();
-    private const double DOUBLE_CLICK_SECONDS = 0.4;
+
+    /// <summary>
+    /// The longest time between two left releases that still makes the second one a double click.
+    /// </summary>
+    public double DoubleClickSeconds = 0.4;
+    /// <summary>
+    /// How far, in screen pixels along either axis, the second release may land from the first one and
+    /// still count as a double click. Zero requires the very same pixel; negative values count as zero.
+    /// </summary>
+    public int DoubleClickMaxPixelDistance = 4;
 
     /// <summary>
     /// The cursor in screen pixels, origin at the top left.
@@ -38,12 +49,16 @@
     /// The button released since the last GUI frame, which clicks the control under the mouse there.
     /// </summary>
     public ClickType ClickForGUI = ClickType.Unrecognized;
+    /// <summary>
+    /// Whether ClickForGUI is a left click that completes a double click, close in time and place to the last one.
+    /// </summary>
     public bool IsDoubleClickForGUI = false;
     private bool isLeftHeld = false;
     private bool isRightHeld = false;
     private bool isOngoingConsumed = false;
     private bool isMouseUpConsumed = false;
     private DateTime lastLeftClickTime = DateTime.MinValue;
+    private ZenmevelPoint lastLeftClickPoint;
 
     private ZenmevelMouseInput()
     {
@@ -87,15 +102,27 @@
             else if ( button == ClickType.Right )
                 this.isRightHeld = false;
             if ( this.isMouseUpConsumed || button == ClickType.Unrecognized )
+            {
+                //a release that the game took, or that we cannot tell, breaks a pending double click
+                this.ForgetLastLeftClick();
                 return;
+            }
             this.ClickForGUI = button;
             this.IsDoubleClickForGUI = false;
             if ( button == ClickType.Left )
             {
                 DateTime now = DateTime.UtcNow;
-                this.IsDoubleClickForGUI = ( now - this.lastLeftClickTime ).TotalSeconds < DOUBLE_CLICK_SECONDS;
-                this.lastLeftClickTime = this.IsDoubleClickForGUI ? DateTime.MinValue : now;
+                this.IsDoubleClickForGUI = this.GetIsDoubleClick( now, this.ScreenPoint );
+                if ( this.IsDoubleClickForGUI )
+                    this.ForgetLastLeftClick();
+                else
+                {
+                    this.lastLeftClickTime = now;
+                    this.lastLeftClickPoint = this.ScreenPoint;
+                }
             }
+            else
+                this.ForgetLastLeftClick(); //a right or middle click in between breaks it too
         }
     }
 
@@ -121,7 +148,8 @@
 
     /// <summary>
     /// A handler took the press: the first events are spent; AlsoConsumeOngoing spends the held button
-    /// until the next press, AlsoConsumeMouseUp keeps the release from clicking the GUI.
+    /// until the next press, AlsoConsumeMouseUp keeps the release from clicking the GUI and from counting
+    /// toward a double click.
     /// </summary>
     public void ConsumeMouseDownEvent( bool AlsoConsumeOngoing, bool AlsoConsumeMouseUp )
     {
@@ -133,6 +161,27 @@
         }
         if ( AlsoConsumeMouseUp )
             this.isMouseUpConsumed = true;
+    }
+
+    /// <summary>
+    /// Whether a left release at this time and place completes a double click with the pending one.
+    /// </summary>
+    private bool GetIsDoubleClick( DateTime Now, ZenmevelPoint Point )
+    {
+        if ( this.lastLeftClickTime == DateTime.MinValue )
+            return false;
+        if ( ( Now - this.lastLeftClickTime ).TotalSeconds >= this.DoubleClickSeconds )
+            return false;
+        int maxDistance = Math.Max( 0, this.DoubleClickMaxPixelDistance );
+        return Math.Abs( Point.X - this.lastLeftClickPoint.X ) <= maxDistance && Math.Abs( Point.Y - this.lastLeftClickPoint.Y ) <= maxDistance;
+    }
+
+    /// <summary>
+    /// Drops the pending left click, so the next left release starts a new double click.
+    /// </summary>
+    private void ForgetLastLeftClick()
+    {
+        this.lastLeftClickTime = DateTime.MinValue;
     }
 
     /// <summary>
